A flying bot that is reused after dying can come back without its guns. Death switches off every gun its weapon manager holds, and nothing in this class ever switches them on again, although the model and the droppable objects do return. We want a reused bot to carry the guns that were showing when it died. Guns already hidden then must stay hidden, and guns since passed elsewhere must be left alone. A bot that starts without going through the pool should also get its droppable objects shown, as a pooled one does.

The class treats a death as a set of visual changes that the next life has to undo. Died turns the model off and then walks the weapon manager's guns, calling SetActive(false) on each gun object it finds. OnSpawned turns the model back on and shows everything in hideOnDroped. The guns are the one group that is switched off here with no counterpart that switches them on.

That matters because the pawn is pooled. SetActive writes a flag on the gun object itself, and the flag survives the pawn being put away and taken out again. If the same gun objects stay with the pawn, the second life starts with them still off. The weapon manager probably sets up guns when a controller takes over the pawn, and whether it also re-enables them still has to be checked. Even if it does, this class should not depend on someone else reversing what it did.

There is a second, smaller mismatch in the same area. The header comment says that Start and OnSpawned both put the visuals back to the alive state, including the hideOnDroped objects. Start only handles the explosion, the model and the smoke. A pawn that never goes through OnSpawned therefore keeps whatever state its droppable objects were saved in. The cause is that the alive state is written out twice and the two copies have drifted apart.

I want one description of the alive state, so I keep the body that OnSpawned has today, give it its own method, ShowAliveVisuals, and have both Start and OnSpawned call it. The order in OnSpawned stays as it is: the base call first, then the visuals. For Start the only difference in outcome is that the hideOnDroped objects are now shown, which is what the header already promises.

For the guns, the simplest idea is to loop over the manager's guns on spawn and show them all. I reject that because it loses information. A bot with several guns probably shows only the one in use, and turning on every slot would make holstered guns appear. Died is the only moment that knows which guns were showing, so that is where I record it, and only the recorded guns come back.

The test for showing has to be activeSelf and not activeInHierarchy. By the time Died reaches the guns it has already called modelMesh.SetActive(false). A gun parented under the model would then report activeInHierarchy as false even though its own flag is true. It would be left out of the record, and it would also escape being switched off itself. activeSelf reads the same flag that SetActive writes, so it gives the right answer wherever the gun is attached.

The next question is when to give the guns back. Doing it in OnSpawned after the base call would risk overriding a choice that spawn setup has just made about which gun to show. Doing it in OnDespawned means the guns are back in their pre-death state before the next life begins, so any later setup has the last word. I place it ahead of base.OnDespawned, because the base class may release the controller or its weapons there.

Holding references between death and despawn carries its own risk. A gun could be destroyed in that window, or it could be returned somewhere and given to another pawn. Unity's null comparison covers the first case. For the second I store the gun's parent transform next to the gun object and skip any gun whose parent has changed by despawn time. A changed parent is only a sign of a new owner, but it is a cheap one, and skipping leaves such a gun exactly as its new holder set it.

Take a manager with three slots: the first gun has activeSelf true, the second has activeSelf false, and the third slot is null. Under the present lines death leaves both guns at false, and the despawn code here touches neither, so the first gun is still false when the pawn is reused. Under the new lines death records only the first gun. After the despawn the first gun is true, the second is still false, and the null slot is passed over as before.

For the other mismatch, take a pawn placed directly in a scene with one hideOnDroped object saved as inactive. Today Start leaves that object at false, so it is missing for the whole of that life. With the shared method Start sets it to true, the same result that OnSpawned gives a pooled pawn. Entries that are null, or an array that is null, are skipped in both cases.

A second call to Died in one life needs no special handling. The guns it already switched off read activeSelf as false, so they are not recorded twice, and a gun that appears in two slots is recorded once for the same reason. If the pawn is despawned without dying, the record is empty and the new step does nothing. The record is cleared after each despawn, so one life's guns cannot leak into the next.

HideDropped keeps its name, its empty parameter list and its effect, because Invoke looks it up by string and CancelInvoke is there to stop it. Its loop differed from the one in OnSpawned only in the value passed to SetActive, so I let one method take that value and have both directions use it. Showing and hiding then always cover the same objects with the same null check.

The comments have to follow. The header should say that the weapons switched off at death are remembered and switched back on by OnDespawned, and the short remark above the weapon section should point to that as well. The public fields and the signatures of the overridden methods stay as they are, so prefabs and callers need no adjustment. The new record is a private readonly field, which Unity does not serialize.

A test should drive Died and then OnDespawned with one shown gun and one hidden gun, and check that only the first has activeSelf true afterwards. It should repeat this with the shown gun moved to another parent between the two calls and expect it to stay off, and again with that gun destroyed and expect no exception. A gun parented under modelMesh deserves its own case, since that is where the choice of activeSelf shows. Last, calling only Start on a pawn with an inactive hideOnDroped entry should leave that entry active.

@@ -2,9 +2,11 @@
  * Drives how a flying bot looks across its pooled life cycle. Start and OnSpawned put the visuals
  * back to the alive state: model shown, explosion and smoke hidden, and the hideOnDroped objects
  * shown again. Died swaps the model for the explosion and smoke, hides every weapon the AI
- * controller's weapon manager holds, and can schedule HideDropped by name with Invoke. OnDespawned
- * cancels that pending call so it cannot fire after the pawn has been reused.
+ * controller's weapon manager holds, remembering the ones it switched off, and can schedule
+ * HideDropped by name with Invoke. OnDespawned switches the remembered weapons back on and cancels
+ * that pending call so it cannot fire after the pawn has been reused.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FFlyingPawn : FBotPawn
@@ -40,6 +42,22 @@
     /// </summary>
     public GameObject[] hideOnDroped;
 
+    /// <summary>
+    /// A gun switched off by Died, with the parent it had then. A different parent later on means
+    /// the gun has been handed to someone else.
+    /// </summary>
+    private struct HiddenGun
+    {
+        public GameObject gunObject;
+        public Transform parent;
+    }
+
+    /// <summary>
+    /// Guns that Died switched off and OnDespawned still has to switch back on. Guns that were
+    /// already off at the moment of death are not listed, so they stay hidden.
+    /// </summary>
+    private readonly List<HiddenGun> gunsHiddenByDeath = new List<HiddenGun>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -51,53 +69,38 @@
     {
         base.Start();
 
-		if(explosionEffect != null)
+        ShowAliveVisuals();
+	}
+
+    protected override void OnSpawned()
+    {
+        base.OnSpawned();
+
+        ShowAliveVisuals();
+    }
+
+    /// <summary>
+    /// The alive look of the pawn. Start and OnSpawned share it, so a pawn that never went through
+    /// the pool looks the same as a pooled one.
+    /// </summary>
+    private void ShowAliveVisuals()
+    {
+        if (explosionEffect != null)
         {
             explosionEffect.SetActive(false);
         }
 
-		if(modelMesh != null)
+		if(smokeEffect != null)
+        {
+            smokeEffect.SetActive(false);
+        }
+
+        if (modelMesh != null)
         {
             modelMesh.SetActive(true);
         }
 
-		if(smokeEffect != null)
-        {
-            smokeEffect.SetActive(false);
-        }
-	}
-
-    protected override void OnSpawned()
-    {
-        base.OnSpawned();
-
-        if (explosionEffect != null)
-        {
-            explosionEffect.SetActive(false);
-        }
-
-		if(smokeEffect != null)
-        {
-            smokeEffect.SetActive(false);
-        }
-
-        if (modelMesh != null)
-        {
-            modelMesh.SetActive(true);
-        }
-
-        if(hideOnDroped != null)
-        {
-            foreach(GameObject oneGo in hideOnDroped)
-            {
-                if(null == oneGo)
-                {
-                    continue;
-                }
-
-                oneGo.SetActive(true);
-            }
-        }
+        SetDroppedVisible(true);
     }
 
     public override void Died(DamageType damageType, bool bServerNotifyDied = false)
@@ -128,7 +131,7 @@
             modelMesh.SetActive(false);
         }
 
-        //hide weapons
+        //hide weapons, OnDespawned shows them again
         if(AiController != null)
         {
             FWeaponManager weaponMgr = AiController.MyWeaponManager;
@@ -143,7 +146,19 @@
                         continue;
 					}
 
-                    weaponMgr.guns[i].gun.gameObject.SetActive(false);
+                    GameObject gunObject = weaponMgr.guns[i].gun.gameObject;
+
+                    // activeSelf and not activeInHierarchy: the model is already off here, so a
+                    // gun parented under it would wrongly count as hidden.
+                    if(gunObject.activeSelf)
+                    {
+                        HiddenGun hidden = new HiddenGun();
+                        hidden.gunObject = gunObject;
+                        hidden.parent = gunObject.transform.parent;
+                        gunsHiddenByDeath.Add(hidden);
+
+                        gunObject.SetActive(false);
+                    }
                 }
             }
         }
@@ -167,6 +182,9 @@
 
     public override void OnDespawned()
     {
+        // Before the base call, which may let go of the controller or its weapons.
+        ShowHiddenGuns();
+
         base.OnDespawned();
 
         // Without this, a hide still waiting from the last death could run after the next
@@ -174,7 +192,37 @@
         CancelInvoke("HideDropped");
     }
 
+    /// <summary>
+    /// Switches the guns hidden by the last death back on and forgets them.
+    /// </summary>
+    private void ShowHiddenGuns()
+    {
+        foreach (HiddenGun hidden in gunsHiddenByDeath)
+        {
+            // The gun may have been destroyed since the pawn died.
+            if (null == hidden.gunObject)
+            {
+                continue;
+            }
+
+            // A gun that has moved elsewhere is left as its new owner set it.
+            if (hidden.gunObject.transform.parent != hidden.parent)
+            {
+                continue;
+            }
+
+            hidden.gunObject.SetActive(true);
+        }
+
+        gunsHiddenByDeath.Clear();
+    }
+
     void HideDropped()
+    {
+        SetDroppedVisible(false);
+    }
+
+    private void SetDroppedVisible(bool visible)
     {
         if (hideOnDroped != null)
         {
@@ -185,7 +233,7 @@
                     continue;
                 }
 
-                oneGo.SetActive(false);
+                oneGo.SetActive(visible);
             }
         }
     }
